Tapping a subscription row twice in quick succession forwards both taps to the list. For the alert button this means the activation state can be toggled twice, or two requests go out, before the first has finished. For the label it means the subscription detail can be opened twice. The row should ignore a repeated tap on the same control if it arrives within a short interval of the last one it accepted. Each control should be timed separately, and a recycled row bound to a different subscription should start fresh. Screens that want the old behaviour should be able to turn this off.

Today the holder registers itself as the click listener for two views, the text layout and the alert button. OnClick compares view.Id with Resource.Id.subscriptionAlertBtn and calls either OnSubscriptionAlertButtonClick or OnSubscriptioLabelClick on _MListener. Every click reaches the listener unconditionally. Nothing records when the last click happened.

That matters most for the alert button. Init picks the icon and tint from subscription.IsActive, so a tap on that button is probably a toggle of the subscription's active state. The adapter probably sends the toggle to a server and rebinds the row afterwards. A double tap then flips the state twice, or fires two overlapping requests, and the icon ends up reflecting whichever finishes last. The label click probably opens something, and a double tap there opens it twice. Neither case needs anything from the adapter side. The holder is the single place every click passes through, so it is the natural place to filter repeats.

I want a minimum interval between forwarded clicks. It should be a public field with a sensible default, 600 milliseconds, so a fragment or adapter can tune it. Setting it to zero or below turns the filter off entirely, which gives back today's behaviour. I keep it as a field in the same style as Label and Id rather than a constructor argument. SubscriptionsAdapter constructs the holder with (itemView, this), and that call must keep compiling unchanged.

For the clock I use SystemClock.ElapsedRealtime from Android.OS. It is monotonic and unaffected by the user changing the wall clock. That needs a new using for Android.OS. Nothing in that namespace clashes with the names the file already uses, such as Colors, Fonts or Resource.

The timestamps are kept per control, one for the alert button and one for the label. A shared timestamp would make a legitimate label tap right after an alert tap disappear, and that would feel broken. A rejected click does not update its timestamp. The interval is measured from the last click that was actually forwarded, so a user hammering the button gets one click through every interval rather than being locked out for as long as they keep tapping.

The comparison lives in a small private helper. It returns true only when the interval is positive, a previous click has been recorded (lastClickTime > 0), and now - lastClickTime is strictly less than the interval. The "recorded" check uses zero as the sentinel. ElapsedRealtime counts from boot, so a real recorded value is never zero in practice, and the very first click on a fresh holder always passes. When the helper says the click is a repeat, OnClick returns without touching _MListener.

Recycling is the subtle part. A ViewHolder is reused for different subscriptions. If a user taps the alert button on one row, scrolls, and the same holder gets bound to another subscription within the interval, the first tap on the new row should not be swallowed. So Init should reset both timestamps when it binds a different subscription. It must not reset them when it rebinds the same one. After a toggle the adapter most likely calls NotifyItemChanged, which reruns Init on the same holder with the same subscription. Clearing the timestamps unconditionally there would reopen exactly the double-toggle window I am closing. So the reset compares the incoming subscription.Id with the Id field before Id is overwritten. Because of that, the check has to sit above the existing assignment of Label and Id, and the two lines stay in their current order after it.

The Id field starts at 0. So the first Init on a new holder with any non-zero id resets timestamps that are already zero, which is harmless. If an id really were 0, the first Init would skip the reset, but the timestamps are still 0 at that point, so the outcome is the same.

Here is an example with the default interval of 600. The user taps the alert button at ElapsedRealtime 100000 and again at 100250. Today both taps call OnSubscriptionAlertButtonClick. With the new lines, the first passes because nothing is recorded, and _LastAlertClickTime becomes 100000. The second computes 250, which is less than 600, and is ignored. A third tap at 100700 computes 700 against the stored 100000 and is forwarded. A label tap at 100300 is forwarded regardless, because the label has its own timestamp. With the field set to 0, all four taps are forwarded, exactly as today.

Nothing else changes. The tags on the text layout and the alert button are set as before, the listener still receives the same view objects, and Label and Id still describe the most recently bound subscription. DeleteSubscriptionSwipe only casts the holder and reads those public fields, so swipes are unaffected. Swipes do not go through OnClick at all. The header comment explains how clicks reach the listener, so it gains a sentence about repeated taps and how to disable the filter. The summary on Label and Id stays true.

A test should pin down four things. The first click on a new holder is always forwarded. A second click on the same control inside the interval is dropped, and one at or past the interval is forwarded, since the comparison is strictly less than. The two controls do not block each other. Rebinding with the same id keeps the timestamps, while binding a different id clears them. A last case sets the interval to zero and checks that every click goes through.

I considered putting this in the adapter instead, for example ignoring a toggle while a request is in flight. That is a separate concern and may still be worth doing. But it would not cover the label click, and it would spread click timing across every consumer of ISubscriptionViewHolderClick. Filtering in the holder keeps the interface untouched and fixes both controls in one place.

@@ -3,7 +3,9 @@
  * into public fields, which DeleteSubscriptionSwipe reads on a swipe. It also stores the id in the
  * Tag of the text layout and the list index in the Tag of the alert button. The listener
  * (SubscriptionsAdapter) reads those tags back to find the subscription. Init must run before a
- * click or swipe, or those fields and tags keep their defaults.
+ * click or swipe, or those fields and tags keep their defaults. A tap on the same control that
+ * follows the last forwarded one within MinClickIntervalMillis is ignored, so a double tap does
+ * not reach the listener twice; set MinClickIntervalMillis to 0 or less to forward every tap.
  */
 using Android.Content.Res;
 using Android.Widget;
@@ -16,6 +18,7 @@
 using DrateTix.Droid2.Utils;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.OS;
 
 namespace DrateTix.Droid2.Fragments
 {
@@ -32,6 +35,15 @@
         /// </summary>
         public string Label;
         public int Id;
+        /// <summary>
+        /// Minimum time in milliseconds between two clicks forwarded from the same control.
+        /// A value of 0 or less forwards every click.
+        /// </summary>
+        public long MinClickIntervalMillis = 600;
+
+        /// Elapsed realtime of the last forwarded click on each control, 0 when none yet.
+        private long _LastAlertClickTime = 0;
+        private long _LastLabelClickTime = 0;
 
         /// An interface instance used for calling methods inside the fragment from this view holder. 
         private ISubscriptionViewHolderClick _MListener;
@@ -54,17 +66,37 @@
         /// Method for use the event inside the view.
         public void OnClick(View view)
         {
+            long now = SystemClock.ElapsedRealtime();
             //Test for alert button click
             if (Resource.Id.subscriptionAlertBtn == view.Id)
             {
+                if (IsRepeatedClick(now, _LastAlertClickTime))
+                {
+                    return;
+                }
+                _LastAlertClickTime = now;
                 _MListener.OnSubscriptionAlertButtonClick(AlertBtn);
             }
             else
             {
                 // Only two views get this listener, so any click other than the alert button comes
                 // from the text layout.
+                if (IsRepeatedClick(now, _LastLabelClickTime))
+                {
+                    return;
+                }
+                _LastLabelClickTime = now;
                 _MListener.OnSubscriptioLabelClick(SubscriptionTextLinearLayout);
             }
+        }
+
+        /// Tells whether a click at now comes too soon after the last forwarded click on the same
+        /// control. Ignored clicks do not move the last click time.
+        private bool IsRepeatedClick(long now, long lastClickTime)
+        {
+            return MinClickIntervalMillis > 0
+                && lastClickTime > 0
+                && now - lastClickTime < MinClickIntervalMillis;
         }
         #endregion
 
@@ -72,6 +104,13 @@
         /// Method used to fill the view with datas 
         public void Init(SubscriptionResume subscription, int position, AssetManager assets)
         {
+            // A recycled holder bound to another subscription starts without click history, but a
+            // rebind of the same subscription keeps it so a double tap stays filtered.
+            if (Id != subscription.Id)
+            {
+                _LastAlertClickTime = 0;
+                _LastLabelClickTime = 0;
+            }
             Label = subscription.Label;
             Id = subscription.Id;
             // OnSubscriptioLabelClick in the adapter parses this Tag back into the subscription
